On the tags page, saving or deleting one tag reloads the list and throws away everything the user was doing on the other rows. A half-typed rename on another row snaps back to the stored name, and a delete waiting for its second click is forgotten. Once a delete is armed, there is also no way to back out of it, and no way to undo a rename except retyping the old name. Unsaved edits and pending deletes should survive reloads, and each row, as well as the whole page, should be able to drop them again.

Today every store write ends in RefreshAsync. After both reads succeed, it clears Rows and builds a fresh TagRowViewModel for every tag. Each new row starts with Name equal to the stored tag name, and ConfirmingDelete starts false because nothing sets it. The file's own header says the edits and delete-confirm state "last only until the next successful reload". In practice that is a bad loss. SaveRowAsync and DeleteRowAsync both reload after a successful write, so finishing work on one row throws away unfinished work on every other row.

Here is a concrete case. The stored tags are "Home" and "Work". The user types "house" into the Home row, which is now dirty. Then the user renames Work to "Office" and saves that row. SaveRowAsync writes Work with Name "Office" and calls RefreshAsync. The Home row is rebuilt from the stored tag and shows "Home" again, and the "house" text is gone with no message. The same happens to a row whose delete button was clicked once: after any other save it is no longer armed. Separately, the comment on DeleteCommand says plainly that nothing resets ConfirmingDelete. The only way out of an armed delete is a reload, and the only way to undo an edit is to retype the old name.

The fix stays inside the reload itself, because that is where state is lost. Before Rows.Clear, I walk the old rows. For each row that differs from a fresh one, I record its id with its unsaved name (only if it is dirty) and its confirm flag. Then I hand that state to the new row for the same tag id. Keying by Tag.Id rather than by name or position matters, since both of those change when a rename is saved or the sort order shifts. The rows are still rebuilt from scratch, so usage counts and stored names still come straight from the store.

I considered patching the existing row objects in place instead of rebuilding them. Tag and UsageCount are get-only and set in the constructor, and the whole design assumes rows are disposable snapshots of the store. Rebuilding and seeding the new row keeps that model intact. The seed goes in as two optional constructor parameters, so the existing four-argument call keeps working. The constructor assigns the backing fields directly, so no change notices fire before anyone is bound.

One row must not carry its state over: the row that was just saved or deleted. For a saved row the edit has already been written. Keeping its confirm flag would leave a freshly saved row still armed for deletion, which is surprising. For a deleted row the tag is gone anyway. A later check, described below, would otherwise wrongly count the deleted row's edit as lost. So the reload takes the id to discard. I cannot simply add an optional parameter to RefreshAsync. The constructor passes RefreshAsync as a method group to CreateFromTask, and MainViewModel calls it with no arguments. So RefreshAsync stays public with its signature unchanged and forwards to a private ReloadAsync(Guid?). SaveRowAsync and DeleteRowAsync call ReloadAsync with the row's Tag.Id. AddTagAsync still calls RefreshAsync, so adding a tag keeps every pending edit.

To decide which rows are worth recording, I give the row a HasPendingChanges property that is true when the row is dirty or confirming. Because it is derived, it needs its own change notice from both the Name setter and the ConfirmingDelete setter. That is the same pattern the file already uses for IsDirty and HasStatusMessage. The ConfirmingDelete setter becomes a block body to make room for the extra notice.

Carrying state raises a new edge case: an unsaved edit whose tag no longer comes back from the store, for example because it was deleted elsewhere. Before this change, such losses happened on every reload and went unnoticed. Now keeping edits is the promise, so losing one should be reported. I count the pending entries that have a name and whose id is not among the freshly read tags. If that count is above zero, I set StatusMessage after the rebuild. One loss gives "an unsaved edit was dropped because its tag no longer exists." and several give the plural form with the count. The message is set after the reads have cleared StatusMessage, so it is not wiped straight away. A pending delete alone on a vanished tag is not worth a message, since the user wanted it gone.

Another edge case is a carried edit whose tag was renamed in the store meanwhile. The new row keeps the user's text, and IsDirty compares it against the new stored name. If the user typed exactly what the store now holds, the row comes back clean. Otherwise it stays dirty, and the user still decides. If the failure branch of the reads is taken, the method returns before Rows is touched, as before. The old rows, with their state intact, simply stay.

For backing out, the row gets a public Revert method that sets Name back to Tag.Name and clears ConfirmingDelete without touching the store. It also gets two commands: one that reverts, and one that only cancels a pending delete. The Name setter already raises IsDirty, so reverting updates the dirty state through the normal path. Since pending edits now live across reloads, the page also gets a command that reverts every row, so there is one way to discard everything at once. These use ReactiveCommand.Create, from the library the file already uses. I wrap Revert in a lambda rather than a method group to keep overload resolution simple.

The duplicate check in AddTagAsync compares against r.Name, which is the edited text rather than the stored one. Its behaviour does not change. However, because edits now persist, a pending rename to "Home" keeps blocking an add of "Home" across reloads. I note that in its comment rather than changing it, since it still protects against a collision the user is about to create.

Several comments become false and need mending: the header's claim that edits last only until the next reload, the DeleteCommand comment saying nothing resets the flag, the ConfirmingDelete summary, and the comment on DeleteRowAsync's reload. DeleteRowAsync's reload also discards the deleted row's state.

A test should pin down several things. Saving one row keeps another row's dirty Name and its IsDirty. A row armed for delete stays armed after a different row is saved. The saved row itself comes back clean and unarmed. A failed save still leaves the row's text as typed. A dirty row whose tag disappears from GetTagsAsync produces the singular message, and two such rows produce "2 unsaved edits were dropped because their tags no longer exist." Deleting a dirty row produces no such message. Revert restores the stored name and clears the flag, and the cancel command clears only the flag.

For the earlier example under the new code: saving Work as "Office" reloads with the discard id set to Work's id. The Home row is rebuilt with Name "house", still dirty against "Home", and the Work row shows "Office", clean and unarmed. StatusMessage stays empty because nothing was dropped.

@@ -2,10 +2,12 @@
  * Backs the tag management page: it loads tags and contacts from the store, turns each tag into an
  * editable row with a count of the contacts that use it, and handles adding, renaming and deleting
  * tags. Each row gets this view model's save and delete methods as callbacks, so a row's command
- * calls back here, writes to the store, and then reloads everything through RefreshAsync. That
- * reload replaces every row object, so a row's edits and delete-confirm state last only until the
- * next successful reload. Store failures of four known kinds show up as StatusMessage text instead
- * of being thrown.
+ * calls back here, writes to the store, and then reloads everything the same way RefreshAsync does.
+ * That reload replaces every row object, but it carries each row's unsaved name edit and
+ * delete-confirm state over to the new row for the same tag id, so saving or deleting one row does
+ * not wipe what the user was doing on the others. Only the row that was just saved or deleted
+ * starts fresh. Store failures of four known kinds show up as StatusMessage text instead of being
+ * thrown.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -33,13 +35,22 @@
 
         RefreshCommand = ReactiveCommand.CreateFromTask(RefreshAsync);
         AddTagCommand = ReactiveCommand.CreateFromTask(AddTagAsync);
-
+        // Pending edits survive reloads, so the page also needs one way to drop all of them. This
+        // only resets the rows; nothing is written to the store.
+        RevertAllCommand = ReactiveCommand.Create(() =>
+        {
+            foreach (var row in Rows)
+            {
+                row.Revert();
+            }
+        });
     }
 
     public ObservableCollection<TagRowViewModel> Rows { get; } = [];
 
     public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
     public ReactiveCommand<Unit, Unit> AddTagCommand { get; }
+    public ReactiveCommand<Unit, Unit> RevertAllCommand { get; }
 
     public string NewTagName
     {
@@ -62,7 +73,12 @@
     public bool HasStatusMessage => StatusMessage.Length > 0;
     public int TagCount => Rows.Count;
 
-    public async Task RefreshAsync()
+    // RefreshAsync keeps every row's pending state. RefreshCommand, adds and outside callers use it.
+    public Task RefreshAsync() => ReloadAsync(null);
+
+    // discardPendingFor names the tag whose row was just saved or deleted. Its edit has been written,
+    // or its tag is gone, so its pending state must not be carried into the new rows.
+    private async Task ReloadAsync(Guid? discardPendingFor)
     {
         IReadOnlyList<Tag> tags;
         IReadOnlyList<Contact> contacts;
@@ -93,17 +109,50 @@
             .GroupBy(id => id)
             .ToDictionary(g => g.Key, g => g.Count());
 
+        // Pending state is read from the old rows before they are cleared, keyed by tag id so that
+        // a saved rename or a changed sort order does not lose it. A row is kept only if it differs
+        // from a fresh one: an edited name, a delete waiting for its second click, or both.
+        var pending = new Dictionary<Guid, (string? Name, bool ConfirmingDelete)>();
+        foreach (var row in Rows)
+        {
+            if (row.Tag.Id == discardPendingFor || !row.HasPendingChanges)
+            {
+                continue;
+            }
+            pending[row.Tag.Id] = (row.IsDirty ? row.Name : null, row.ConfirmingDelete);
+        }
+
+        // An unsaved name whose tag did not come back cannot be carried anywhere, so it is counted
+        // and reported below instead of vanishing without a word. A pending delete alone is not.
+        var liveIds = new HashSet<Guid>(tags.Select(t => t.Id));
+        var dropped = pending.Count(p => p.Value.Name is not null && !liveIds.Contains(p.Key));
+
         // Rows are rebuilt from scratch in case-insensitive name order, so "apple" sorts before
-        // "Banana".
+        // "Banana". A tag with no pending entry gets the default (null, false), which is a fresh row.
         Rows.Clear();
         foreach (var tag in tags.OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase))
         {
-            Rows.Add(new TagRowViewModel(tag, usage.GetValueOrDefault(tag.Id), SaveRowAsync, DeleteRowAsync));
+            pending.TryGetValue(tag.Id, out var state);
+            Rows.Add(new TagRowViewModel(
+                tag,
+                usage.GetValueOrDefault(tag.Id),
+                SaveRowAsync,
+                DeleteRowAsync,
+                state.Name,
+                state.ConfirmingDelete));
         }
 
         // TagCount is read from Rows but has no notification of its own, so it is raised once
         // after the rebuild.
         this.RaisePropertyChanged(nameof(TagCount));
+
+        // Set after the reads cleared StatusMessage, so the notice is not wiped straight away.
+        if (dropped > 0)
+        {
+            StatusMessage = dropped == 1
+                ? "an unsaved edit was dropped because its tag no longer exists."
+                : $"{dropped} unsaved edits were dropped because their tags no longer exist.";
+        }
     }
 
     private async Task AddTagAsync()
@@ -114,7 +163,8 @@
             return;
         }
         // The duplicate check is case-insensitive and trims both sides, so " Work" collides with a
-        // row named "work". It compares against the names currently shown in the rows.
+        // row named "work". It compares against the names currently shown in the rows, which
+        // include unsaved edits carried across reloads, so a pending rename also blocks the name.
         if (Rows.Any(r => string.Equals(r.Name.Trim(), name, StringComparison.OrdinalIgnoreCase)))
         {
             StatusMessage = $"a tag named \"{name}\" already exists.";
@@ -165,7 +215,9 @@
             return;
         }
 
-        await RefreshAsync();
+        // The saved row's edit is now in the store, so its pending state is discarded; every other
+        // row keeps its own.
+        await ReloadAsync(row.Tag.Id);
     }
 
     private async Task DeleteRowAsync(TagRowViewModel row)
@@ -183,8 +235,9 @@
             return;
         }
         // The reload runs only when the delete succeeded, and it also refreshes the usage counts
-        // of the remaining tags.
-        await RefreshAsync();
+        // of the remaining tags. The deleted row's state is discarded, so an edit it held is not
+        // reported as dropped; the other rows keep theirs.
+        await ReloadAsync(row.Tag.Id);
     }
 }
 
@@ -199,18 +252,27 @@
         Tag tag,
         int usageCount,
         Func<TagRowViewModel, Task> save,
-        Func<TagRowViewModel, Task> delete)
+        Func<TagRowViewModel, Task> delete,
+        string? pendingName = null,
+        bool confirmingDelete = false)
     {
         Tag = tag;
-        _name = tag.Name;
+        // A reload passes the old row's unsaved name and confirm state here. A fresh row starts from
+        // the stored name and unconfirmed. The fields are set directly because nothing is bound yet.
+        _name = pendingName ?? tag.Name;
+        _confirmingDelete = confirmingDelete;
         UsageCount = usageCount;
 
         // The command hands this row back to the owning view model's callback, so the store write
         // and the reload happen there, not in the row.
         SaveCommand = ReactiveCommand.CreateFromTask(() => save(this));
+        // Revert throws away the unsaved name and any pending delete. CancelDelete withdraws only the
+        // pending delete. Neither writes to the store.
+        RevertCommand = ReactiveCommand.Create(() => Revert());
+        CancelDeleteCommand = ReactiveCommand.Create(() => { ConfirmingDelete = false; });
         // The first run only sets ConfirmingDelete and returns, and the second run calls delete.
-        // Nothing here resets the flag, but a successful reload builds new rows, which start
-        // unconfirmed.
+        // RevertCommand and CancelDeleteCommand reset the flag, and a reload hands it on to the
+        // new row for the same tag.
         DeleteCommand = ReactiveCommand.CreateFromTask(async () =>
         {
             if (!ConfirmingDelete)
@@ -236,6 +298,7 @@
         {
             this.RaiseAndSetIfChanged(ref _name, value);
             this.RaisePropertyChanged(nameof(IsDirty));
+            this.RaisePropertyChanged(nameof(HasPendingChanges));
         }
     }
 
@@ -245,13 +308,38 @@
     /// </summary>
     public bool IsDirty => !string.Equals(Name.Trim(), Tag.Name, StringComparison.Ordinal);
 
-    /// <summary>The first delete only asks for confirmation; the second one deletes.</summary>
+    /// <summary>
+    /// The first delete only asks for confirmation; the second one deletes. Revert and cancel
+    /// withdraw the request, and a reload keeps it for the same tag.
+    /// </summary>
     public bool ConfirmingDelete
     {
         get => _confirmingDelete;
-        private set => this.RaiseAndSetIfChanged(ref _confirmingDelete, value);
-    }
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _confirmingDelete, value);
+            this.RaisePropertyChanged(nameof(HasPendingChanges));
+        }
+    }
+
+    /// <summary>
+    /// True when the row holds something a fresh row would not: an unsaved name, a pending delete,
+    /// or both. This is what a reload carries over.
+    /// </summary>
+    public bool HasPendingChanges => IsDirty || ConfirmingDelete;
 
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
     public ReactiveCommand<Unit, Unit> DeleteCommand { get; }
+    public ReactiveCommand<Unit, Unit> RevertCommand { get; }
+    public ReactiveCommand<Unit, Unit> CancelDeleteCommand { get; }
+
+    /// <summary>
+    /// Puts the row back to what the store last returned: the stored name and no pending delete.
+    /// Nothing is written to the store.
+    /// </summary>
+    public void Revert()
+    {
+        Name = Tag.Name;
+        ConfirmingDelete = false;
+    }
 }
